Changing the lower or upper number of a range point after the chart is built can leave the Y axis wrong. The new number reaches the point's dimension value, but the group's linear Y dimension keeps the min and max it already had, so a bar that grows can run past the axis and one that shrinks leaves a stale range. Once a bound really changes, the Y dimension must no longer hold its old min and max. Writing the same number again, or changing a point already filtered out of a modifiable dimension, must leave them alone.

A range point carries two bounds, and each exists twice: as a plain number in `_lowerValue` or `_upperValue`, and as a dimension value in `_lower` or `_upper`. `_setLower` and `_setUpper` write both copies. `_updateUpperDimensionValue` and `_updateLowerDimensionValue` write only the dimension value. In all four methods the last thing that happens is `_updatevalue`, and nothing after it tells the group that a number it depends on has moved.

That matters because the group's Y dimension has a min and a max of its own. `_onFilteredChanged` hands every y value of the point to that dimension, and the file's opening comment says the min and max are cleared when values come and go. `_resetDim` does it by setting both to null. I read null as "work it out again from the values", which is probably what the dimension does the next time somebody asks. The code therefore already accepts that min and max go stale when the set of values changes. It misses that they go stale just as surely when a value in the set gets a different number.

Take a point with lower 3 and upper 10 on a linear Y dimension whose max is already settled at 10. Calling `_setUpper(25)` today stores 25 in `_upperValue` and passes 25 to the dimension value, and then returns. The max on the dimension is still 10, so anything scaled against it places the top of this range beyond the axis. With the new lines the same call stores and passes 25, sees that the number went from 10 to 25, and sets the dimension's min and max to null, so the next calculation should take 25 into account.

The shrinking case is the quieter version of the same fault. If that upper bound drops from 10 to 5 and no other value reaches 10, the axis today goes on reserving room up to 10. Nothing looks broken, but the range is no longer that of the data. Clearing both ends together covers this too, and it avoids having to decide which end a given bound was holding up.

I put the work in one protected method on the base class, `_changeYNumber`, and let all four range methods call it. The base class is the right home because it owns the link between a point's y values and the group's Y dimension, and because `_resetDim` is private there. The alternative is a reset repeated in each of the four methods, which means opening `_resetDim` to subclasses and keeping four copies of the conditions in step.

Another option is to widen the stored max or lower the stored min directly whenever the new number falls outside them. That handles growth but not shrinkage, since finding the new extreme after a bound moves inward needs every other value in the dimension. Setting null is what the filter path already does, so using it here keeps one convention for an outdated range.

The clearing must not be unconditional. A min or max may have been placed on the dimension on purpose, and a layout pass may well write numbers back that are the same as before. So `_changeYNumber` reads `_value()` before and after `_updatevalue` and stops if the two are equal. Calling `_setUpper(10)` on a point whose upper dimension value is already 10 leaves the dimension as it is, exactly as today. I compare the value's own readings, not `_upperValue`, because the update-only methods deliberately let `_upperValue` and the dimension value drift apart.

Null numbers need no special branch in that comparison. Both setters accept a `double?`, and a bound going from 10 to null compares as different, so the range is cleared; null to null compares as equal, so nothing happens. A NaN never equals itself, so writing NaN over NaN would clear the range needlessly. That costs one recalculation and gives no wrong result, so I leave it.

The filtered state is the other condition. When a point is filtered out of a dimension that supports removing values, its y values are no longer part of that dimension, and changing them cannot affect its range. To know this I keep a private flag, `filteredOut`, set at the start of `_onFilteredChanged`. If the upper bound goes from 10 to 25 while the point is filtered out of such a dimension, the dimension value takes 25 but the min and max stay put. When the point comes back, the filter path hands the value over with its current number.

A dimension that is linear but not an `IValueModifiableDimension` is different, since there is no way to take a value out of it. A filtered point's values probably still count there, so I clear the range in that case even when `filteredOut` is true. If the Y dimension is not linear at all, the `as` cast gives null and the method returns after the number has been passed on, so a category-like dimension sees no difference.

The existing null checks on `_lower` and `_upper` move into the shared method. A point without bounds still accepts `_setLower` and stores the number in `_lowerValue`, with no dimension value to pass it to and no reason to touch the dimension. The difference between the two pairs of methods also stays: the setters store the number, while the update-only ones leave `_upperValue` and `_lowerValue` alone. The comments on them need to say what now happens to the Y dimension, and so does the summary at the top of the file.

The other classes built on `_ValuePointDataModel`, the xy and stock points, override `_generateValues` and `_generateItem`, and I touch neither. They gain an inherited protected method they need not use. Signatures of the four range methods are unchanged, so whoever calls them compiles as before.

Two things outside these lines still have to be checked. Code that first assigns a fixed min or max to the Y dimension and only afterwards changes range bounds would now lose that assignment, so any such order needs to be looked at; filtering a point already has that effect. Also, a loop that changes many bounds and reads the range between each step would recalculate more often. Updating all bounds first and reading afterwards is the likelier pattern, and there the extra cost is only two null assignments per changed bound.

A test should use a group whose Y dimension is linear and modifiable, with its min and max set to known numbers. It should change the upper bound from 10 to 25 and expect both to be null, once through `_setUpper` and once through `_updateUpperDimensionValue`, also checking that `_getUpper` gives 25 in the first case and still 10 in the second. The lower pair needs the same. Then it should write 10 over 10 and expect the min and max untouched, and repeat the change to 25 on a filtered point with the same expectation. A last case with a linear but unmodifiable dimension should show the range cleared even though the point is filtered.

@@ -5,7 +5,9 @@
  * before the item is filled. The base writes the x raw value into the dictionary from
  * GetDataValueTypes, and the range subclass adds lower and upper raw values taken from the first
  * two y values. When a point's filtered state changes, its values are added to or removed from the
- * group's linear dimensions, whose min and max are then cleared.
+ * group's linear dimensions, whose min and max are then cleared. The min and max of a linear Y
+ * dimension are also cleared when a bound of a range point gets a different number, because they
+ * were worked out from the old one.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -45,15 +47,13 @@
 
         /// <summary>
         /// Stores the number that _getLower and _value read, then forwards it to the lower
-        /// dimension value when one exists.
+        /// dimension value when one exists. If that changes the dimension value's number, the min
+        /// and max of the group's Y dimension are cleared as described on _changeYNumber.
         /// </summary>
         public void _setLower(double? value)
         {
             this._lowerValue = value;
-            if (this._lower != null)
-            {
-                this._lower._updatevalue(value);
-            }
+            this._changeYNumber(this._lower, value);
         }
 
         public double? _getUpper()
@@ -61,33 +61,33 @@
             return this._upperValue;
         }
 
+        /// <summary>
+        /// The upper counterpart of _setLower: stores the number that _getUpper and _value read,
+        /// then forwards it to the upper dimension value, clearing the Y dimension's min and max
+        /// when the number differs.
+        /// </summary>
         public void _setUpper(double? value)
         {
             this._upperValue = value;
-            if (this._upper != null)
-            {
-                this._upper._updatevalue(value);
-            }
-        }
-
-        /// <summary>
-        /// Only forwards the number to the dimension value; unlike _setUpper, it leaves _upperValue
-        /// unchanged, so _getUpper and _value keep the old number.
+            this._changeYNumber(this._upper, value);
+        }
+
+        /// <summary>
+        /// Forwards the number to the dimension value, and so to the Y dimension's range; unlike
+        /// _setUpper, it leaves _upperValue unchanged, so _getUpper and _value keep the old number.
         /// </summary>
         public void _updateUpperDimensionValue(double? value)
         {
-            if (this._upper != null)
-            {
-                this._upper._updatevalue(value);
-            }
-        }
-
+            this._changeYNumber(this._upper, value);
+        }
+
+        /// <summary>
+        /// Forwards the number to the dimension value, and so to the Y dimension's range; unlike
+        /// _setLower, it leaves _lowerValue unchanged, so _getLower and _value keep the old number.
+        /// </summary>
         public void _updateLowerDimensionValue(double? value)
         {
-            if (this._lower != null)
-            {
-                this._lower._updatevalue(value);
-            }
+            this._changeYNumber(this._lower, value);
         }
 
         /// <summary>
@@ -147,6 +147,10 @@
         private readonly IDimensionValue xValue;
         private readonly List<IDimensionValue> yValues;
         private ICartesianSeriesDataModel series;
+
+        // The flag last passed to _onFilteredChanged. While it is true, a modifiable dimension no
+        // longer holds this point's values.
+        private bool filteredOut;
 
         public abstract double? _value();
 
@@ -206,10 +210,12 @@
 
         /// <summary>
         /// Pushes the x value into the group's X dimension and each y value into its Y dimension,
-        /// using the same filtered flag for all of them.
+        /// using the same filtered flag for all of them. The flag is kept so that _changeYNumber
+        /// can tell whether the Y dimension still depends on this point.
         /// </summary>
         protected override void _onFilteredChanged(bool filtered)
         {
+            this.filteredOut = filtered;
             var xDim = this._group().X();
             var yDim = this._group().Y();
             this._updateDimension(xDim, this.xValue, filtered);
@@ -243,6 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives one of this point's y values a new number and clears the min and max of the
+        /// group's Y dimension, which were worked out from the old number. They are left alone
+        /// when the number stays the same, when the Y dimension is not linear, and when the point
+        /// is filtered out of a modifiable dimension, which then no longer holds the value. A null
+        /// yValue is ignored.
+        /// </summary>
+        protected void _changeYNumber(IDimensionValue yValue, double? number)
+        {
+            if (yValue == null)
+                return;
+            var before = yValue._value();
+            yValue._updatevalue(number);
+            if (yValue._value() == before)
+                return;
+            var yDim = this._group().Y() as ILinearDimension;
+            if (yDim == null)
+                return;
+            // A dimension that cannot remove values still counts a filtered point, so its range
+            // has to be cleared even then.
+            if (this.filteredOut && yDim is IValueModifiableDimension)
+                return;
+            this._resetDim(yDim);
+        }
+
+        /// <summary>
+        /// Clears both ends together, since a changed value may have been holding up either one.
+        /// </summary>
         private void _resetDim(ILinearDimension dim)
         {
             dim._setMin(null);
